The shop animation decides "which transforms belong to this tab" again and again with inline `state == State.hearts ? … : …` choices. That happens in the switch, in show, in both hide sequences and in the button slide. Each copy has to get the pairing and its direction right by hand, because the "other" tab's button and the "outgoing" cards are the mirror of the current ones. One flipped ternary would quietly animate the wrong object. The tab-to-transform mapping should be stated once and reused. `SwitchToMoney` and `SwitchToHearts` should stop repeating their guard. Behaviour and the public members stay exactly as they are.

The class drives two tabs, money and hearts, and each tab owns a card root, a title and a button. Nearly every sequence picks among these with a conditional on the tab. In `Switch`, `moreButton` is `state == State.hearts ? moneyButton : heartsButton`. `cardsRootFrom` and `cardsRootTo` are mirrored ternaries over the two card roots, and `titleFrom`/`titleTo` repeat the same pattern for titles. `SwitchButtons` repeats it for `nextButton` and `prevButton`. `ShowingUIShop` selects `cardsRoot`, `moreButton` and `title` from `state`. `HidingUIShop` and `HidingUIShop2` select the same three from `currentState`. There are roughly a dozen ternaries that all encode one fact: which transform belongs to which tab.

The awkward part is that half of them want the other tab. `moreButton` is the button of the tab you are not on, and `cardsRootFrom` and `titleFrom` are the outgoing side. So each ternary has its branches in whichever order that call site needs, and a reader has to check every branch order separately. A swap in one of them would still compile and run, and it would move the wrong title or the wrong button. Naming the mapping once, together with a way to name the opposite tab, turns each site into a readable phrase such as "the switch button of the opposite tab" instead of a branch order to check.

I plan a small set of private lookups. `CardsRootOf`, `TitleOf` and `SwitchButtonOf` each map a `State` to its transform. A static `Opposite` flips a `State`. With these, `moreButton` in `Switch` and `ShowingUIShop` becomes `SwitchButtonOf(Opposite(state))`. `cardsRootFrom` becomes `CardsRootOf(Opposite(state))` and `cardsRootTo` becomes `CardsRootOf(state)`. The titles follow the same shape. In `SwitchButtons`, `nextButton` is `SwitchButtonOf(state)` and `prevButton` is `SwitchButtonOf(Opposite(state))`. The hide sequences pass `currentState` in the same way.

I name the button lookup `SwitchButtonOf` rather than something like `ButtonOf` because these transforms are the buttons that switch to a tab. `moneyButton` is the one you press to reach money. That is why, when the shop shows hearts, the visible "more" button is `moneyButton`. With the lookup keyed by the tab the button leads to, "the switch button of the opposite tab" reads correctly at every site.

I considered a single lookup taking a flag such as "incoming or outgoing". That only moves the branch into an argument and is no clearer than the ternary. I also considered a small per-tab struct holding all three transforms. That would need building from the serialized fields and would add a type for what are just three one-line mappings. Plain lookups plus `Opposite` keep everything in the file's existing style of short private methods with block bodies.

Two more duplicated pieces get the same treatment. First, `ShowingUIShop` and `HidingUIShop` both activate one card root's parent and deactivate the other's, with the two `SetActive` calls written out each time. A `ShowOnlyCardsOf(State)` helper holds that pair. `ShowingUIShop` keeps its comment saying that only the current tab's card root is active. Second, `SwitchToMoney` and `SwitchToHearts` are identical apart from the state they pass: each checks `process`, returns if it is set, and otherwise starts `Switch`. Both become one-line calls into a private `StartSwitch(State)` that holds the guard. Their names and signatures stay unchanged, because the shop controller calls `SwitchToHearts` directly and the UI probably wires both to buttons.

Here is an example under the present code. `ShowUIShop(State.money)` leads `ShowingUIShop` to activate the money root's parent and deactivate the hearts one. `cardsRoot` is `moneyCardsRoot`, `moreButton` is `heartsButton`, and `title` is `moneyTitle`. Under the new code, `ShowOnlyCardsOf(State.money)` sets the same two active flags. `CardsRootOf(State.money)` gives `moneyCardsRoot`. `SwitchButtonOf(Opposite(State.money))` is `SwitchButtonOf(State.hearts)`, which is `heartsButton`. `TitleOf(State.money)` gives `moneyTitle`. The results are identical.

A second example is `SwitchToHearts()` while `process` is false. Today `Switch(State.hearts)` picks `moneyButton` as `moreButton`, `moneyCardsRoot` as the source, `heartsCardsRoot` as the target, `moneyTitle` leaving and `heartsTitle` arriving. In `SwitchButtons`, `nextButton` is `heartsButton` and `prevButton` is `moneyButton`. After the refactor, `Opposite(State.hearts)` is `State.money`, so every one of those lookups yields the same transform. If `process` is true, both versions return without starting anything.

A small cleanup falls out of the `Switch` site. The `cardsRootTo` line ends in a stray `; ;`. Rewriting that line drops the empty statement, which changes nothing at runtime.

For edge cases, `State` has only two values, so `Opposite` treats anything other than hearts as money and returns hearts for it. That is exactly how the existing ternaries treat their non-hearts branch, so no input changes meaning. The lookups read the serialized fields at call time, with no caching, so assigning those fields later in the inspector still works as before. I am not touching `Reset`, the tween timings, `ShowNoAdsButton`/`ShowRemoveAdTitle`, or the order in which anything is started. `currentState` is still set in the same places, which matters because a wallet test asserts that it reads hearts after the shop opens on hearts. The unused `HidingUIShop2` gets the same lookups only so that no copy of the old pattern survives for someone to imitate.

A test should pin the mapping itself. After `ShowUIShop(State.money)`, only the money card root's parent should be active. After `ShowUIShop(State.hearts)`, only the hearts one should be. A call to `SwitchToMoney` or `SwitchToHearts` while `process` is true should leave `currentState` unchanged. A test of `Switch(State.hearts)` should confirm that `moneyButton` is the one parked at `buttonEndPos` at the start. Those checks would catch a reversed lookup or a reversed `Opposite` immediately, which is exactly the class of mistake this refactor aims to make harder.

@@ -59,18 +59,49 @@
 
     public void SwitchToMoney()
     {
+        StartSwitch(State.money);
+    }
+
+    public void SwitchToHearts()
+    {
+        StartSwitch(State.hearts);
+    }
+
+    void StartSwitch(State state)
+    {
         if (process)
             return;
 
-        StartCoroutine(Switch(State.money));
-    }
-
-    public void SwitchToHearts()
-    {
-        if (process)
-            return;
-
-        StartCoroutine(Switch(State.hearts));
+        StartCoroutine(Switch(state));
+    }
+
+    static State Opposite(State state)
+    {
+        return state == State.hearts ? State.money : State.hearts;
+    }
+
+    Transform CardsRootOf(State state)
+    {
+        return state == State.hearts ? heartsCardsRoot : moneyCardsRoot;
+    }
+
+    Transform TitleOf(State state)
+    {
+        return state == State.hearts ? heartsTitle : moneyTitle;
+    }
+
+    /// <summary>
+    /// The button that switches to the given tab, so the one shown on the other tab.
+    /// </summary>
+    Transform SwitchButtonOf(State state)
+    {
+        return state == State.hearts ? heartsButton : moneyButton;
+    }
+
+    void ShowOnlyCardsOf(State state)
+    {
+        heartsCardsRoot.parent.gameObject.SetActive(state == State.hearts);
+        moneyCardsRoot.parent.gameObject.SetActive(state == State.money);
     }
 
     IEnumerator Switch(State state)
@@ -80,12 +111,12 @@
         blockPanel.gameObject.SetActive(true);
 
         // The button for the other tab starts parked at buttonEndPos.
-        Transform moreButton = state == State.hearts ? moneyButton : heartsButton;
+        Transform moreButton = SwitchButtonOf(Opposite(state));
         moreButton.position = buttonEndPos.position;
         heartsTimer.position = state == State.hearts ? timerEndPos.position : timerStartPos.position;
 
-        Transform cardsRootFrom = state == State.hearts ? moneyCardsRoot : heartsCardsRoot;
-        Transform cardsRootTo = state == State.hearts ? heartsCardsRoot : moneyCardsRoot; ;
+        Transform cardsRootFrom = CardsRootOf(Opposite(state));
+        Transform cardsRootTo = CardsRootOf(state);
 
         Color shade = new Color(0.5f, 0.3f, 0.2f);
         // Incoming cards get alpha 1 instantly, zero width and the shade tint. Each one opens only
@@ -101,8 +132,8 @@
         StartCoroutine(SwitchButtons(state));
         StartCoroutine(SwitchTimer(state));
 
-        var titleFrom = state == State.hearts ? moneyTitle : heartsTitle;
-        var titleTo = state == State.hearts ? heartsTitle : moneyTitle;
+        var titleFrom = TitleOf(Opposite(state));
+        var titleTo = TitleOf(state);
         titleTo.position = titleEndPos.position;
         // Puts the incoming cards' parent last among its siblings, so they draw over the outgoing
         // ones.
@@ -162,8 +193,8 @@
     IEnumerator SwitchButtons(State state)
     {
         innerProcess = true;
-        var nextButton = state == State.hearts ? heartsButton : moneyButton;
-        var prevButton = state == State.hearts ? moneyButton : heartsButton;
+        var nextButton = SwitchButtonOf(state);
+        var prevButton = SwitchButtonOf(Opposite(state));
         prevButton.position = buttonEndPos.position;
         LeanTween.moveX(prevButton.gameObject, buttonStartPos.position.x, 0.75f * k_timeSwitch).setEaseInOutBack();
         LeanTween.moveX(nextButton.gameObject, buttonEndPos.position.x, 0.75f * k_timeSwitch).setEaseInOutBack();
@@ -228,10 +259,9 @@
         blockPanel.gameObject.SetActive(true);
 
         // Only the current tab's card root is active.
-        heartsCardsRoot.parent.gameObject.SetActive(state == State.hearts);
-        moneyCardsRoot.parent.gameObject.SetActive(state == State.money);
-
-        Transform cardsRoot = state == State.hearts ? heartsCardsRoot : moneyCardsRoot;
+        ShowOnlyCardsOf(state);
+
+        Transform cardsRoot = CardsRootOf(state);
 
         for (int i = 0; i < cardsRoot.childCount; i++)
         {
@@ -247,10 +277,10 @@
         // The close button starts one unit above rest and drops into place.
         buttonClose.position = buttonCloseStartPos.position + offset;
 
-        Transform moreButton = state == State.hearts ? moneyButton : heartsButton;
+        Transform moreButton = SwitchButtonOf(Opposite(state));
         moreButton.position = buttonEndPos.position;
 
-        Transform title = state == State.hearts ? heartsTitle : moneyTitle;
+        Transform title = TitleOf(state);
         title.position = titleEndPos.position;
 
         heartsTimer.position = timerEndPos.position;
@@ -318,16 +348,15 @@
     {
         process = true;
 
-        heartsCardsRoot.parent.gameObject.SetActive(currentState == State.hearts);
-        moneyCardsRoot.parent.gameObject.SetActive(currentState == State.money);
+        ShowOnlyCardsOf(currentState);
 
         // Moves the no-ads button out and fades the remove-ads title, whatever the current tab.
         ShowNoAdsButton(State.money);
         ShowRemoveAdTitle(State.hearts);
 
-        Transform cardsRoot = currentState == State.hearts ? heartsCardsRoot : moneyCardsRoot;
-        Transform title = currentState == State.hearts ? heartsTitle : moneyTitle;
-        Transform moreButton = currentState == State.hearts ? moneyButton : heartsButton;
+        Transform cardsRoot = CardsRootOf(currentState);
+        Transform title = TitleOf(currentState);
+        Transform moreButton = SwitchButtonOf(Opposite(currentState));
 
         LeanTween.moveY(title.gameObject, titleEndPos.position.y, 1f * k_time).setEase(LeanTweenType.easeInBack);
         StartCoroutine(ScaleCards(cardsRoot, Vector3.zero, LeanTweenType.easeInBack, 0, true));
@@ -359,9 +388,9 @@
         float fullTime = 0.75f;
         blockPanel.gameObject.SetActive(true);
 
-        Transform cardsRoot = currentState == State.hearts ? heartsCardsRoot : moneyCardsRoot;
-        Transform moreButton = currentState == State.hearts ? moneyButton : heartsButton;
-        Transform title = currentState == State.hearts ? heartsTitle : moneyTitle;
+        Transform cardsRoot = CardsRootOf(currentState);
+        Transform moreButton = SwitchButtonOf(Opposite(currentState));
+        Transform title = TitleOf(currentState);
 
         float cardsTime = fullTime;
         float cardsOffset = 1000f;
